When a screen is set up wrongly, UIScreen fails in ways that hide the cause. A missing canvas ends in a bare null reference, a wrong model type in a cast error that names no screen, and an unknown name given to ShowScreen in silence. A name without "Root_" is cut to nonsense or throws.

Each case should say which screen is at fault and what is missing. Canvas and model faults should still throw. A misnamed screen should use its whole name for default clips, and playing a missing animation should log an error without throwing.

The common fault here is that the checks come too late or do not stop anything. The canvas lookup searches for a descendant named "Canvas" and calls GetComponent on the result straight away. If the search finds nothing, which it probably signals with null, that call throws a null reference before the assertion with the useful text is reached. If the child exists but has no Canvas component, the assertion does log, and then the very next statement uses _canvas and fails anyway.

A screen without a canvas cannot be prepared, so I keep this as an exception. Logging and returning would leave a half-prepared object that breaks later, further from the cause. MissingComponentException comes with UnityEngine and says what is wrong. The throw belongs in the branch that does the search, because only there do I know which of the two situations applies: no child called "Canvas", or a child without the component. Once that branch guarantees a canvas, the later assertion can never fail, so it goes.

The name check has a different problem. It asserts the "Root_" prefix and then strips five characters regardless. For an object named "Splash" the assertion logs, Substring returns "h", and the default in clip becomes "UI_h_In", which surely matches nothing. For "Menu", with four characters, Substring throws ArgumentOutOfRangeException and the rest of the preparation never runs. A correctly named "Root_Splash" gives "UI_Splash_In", and that has to stay.

For a misnamed screen I prefer to report and carry on, since a bad name does not make the screen unusable. The whole name is the sensible fallback: "Splash" then gives "UI_Splash_In" and "Menu" gives "UI_Menu_In", which is most likely what the author meant. I use Debug.LogError instead of Debug.Assert because assertion calls are normally compiled out of release players, where today the name would be cut with no message at all. An object named exactly "Root_" still passes the check and yields an empty middle part; I leave that alone, as it does satisfy the prefix rule.

GetCachedModel is a plain cast. When a screen asks for the wrong type, the InvalidCastException says nothing about which screen object was involved. I test the type first and throw the same exception class with the object name, the actual type and the requested type, so any code that catches InvalidCastException keeps working. A null cached model must not enter that branch: for a reference type the cast of null returns null today, and screens may rely on this before any model has been passed to Setup. The check therefore applies only when a model exists, and the cast itself stays as it is.

PlayAnimation has two assertions in a row, and the second calls GetClip on the component that the first has just found to be null. With assertions compiled out, the Play call fails on the same null. A missing animation is cosmetic, so an error and an early return fit better than an exception. The transition coroutines, as the comment on this method implies, are already lenient about a missing component or clip; the difference I want to keep is that this method complains. I split the two cases because they are fixed in different places: one by adding a component, the other by adding a clip or correcting its name.

That early return has a consequence for _PlayAnimation. It calls PlayAnimation, yields a frame, and then asks the component whether the clip is playing. Without an extra check the null reference would simply move one frame later, so the loop condition has to test the component too. The coroutine still yields once in the failing case and then ends, so a screen that waits on it continues. I considered having PlayAnimation return a bool, but it is protected, and changing its return type could break a subclass that passes it as an Action. The condition in the loop is enough.

ShowScreen compares the given string with the scene names and does nothing if none matches. A typo such as "splahs", perhaps typed into a button event, gives a dead button and no hint. I return as soon as a match has been shown and log an error once the loop has run out. The message quotes the requested name, so an empty string is recognisable as well. "splash" still matches Scenes.Splash with the same arguments and logs nothing. A null argument keeps throwing as now; it is a caller's programming error and a separate question.

For subclasses, the signatures stay as they are. UIScreen_CupMode, for instance, derives from UIScreen and needs no change. One difference a subclass could notice in its control flow is that code after PlayAnimation now runs when the component is missing, where previously the exception ended the method.

Tests should pin down both canvas failures by exception type and by the screen name in the text, and the default clips for "Root_Splash", "Splash" and "Menu". A small subclass can reach the protected members: a wrong model type throws InvalidCastException naming both types, an absent model yields null, and _PlayAnimation without an Animation component logs one error and finishes after a single yield. For ShowScreen, an unknown name should log exactly one error and a known name none.

@@ -121,7 +121,15 @@
             // When the root has no Canvas of its own, a descendant named "Canvas" is searched for
             // instead.
             Transform canvas = transform.FindChildBreathFirstSearch("Canvas");
-            _canvas = canvas.GetComponent<Canvas>();
+            _canvas = (canvas != null) ? canvas.GetComponent<Canvas>() : null;
+            if (_canvas == null)
+            {
+                // Nothing below works without a canvas, so stop here and say what is missing.
+                string reason = (canvas == null)
+                    ? "no child named \"Canvas\" was found"
+                    : "its \"Canvas\" child has no Canvas component";
+                throw new MissingComponentException(string.Format("Screen {0} has no Canvas on its root and {1}", name, reason));
+            }
         }
         else
         {
@@ -133,7 +141,6 @@
             }
         }
 
-        Debug.Assert(_canvas != null, "Unable to find canvas component! - " + name);
         _canvasRaycaster = _canvas.GetComponent<UnityEngine.UI.GraphicRaycaster>();
 
         // SetSceneActiveState, called below, drives alpha and input through this group, so the
@@ -154,8 +161,15 @@
         _threeDeeObjects = transform.FindChild("3D" + "Objects");
         SetSceneActiveState(false);
 
-        Debug.Assert(name.StartsWith("Root_"), "Invalid screen name! Structure must be \"Root_ScreenName\" " + name);
-        string strippedName = name.Substring("Root_".Length);
+        string strippedName = name;
+        if (name.StartsWith("Root_"))
+        {
+            strippedName = name.Substring("Root_".Length);
+        }
+        else
+        {
+            Debug.LogError(string.Format("Invalid screen name \"{0}\"! Structure must be \"Root_ScreenName\". Using the whole name for the default clips.", name));
+        }
         // Example: an object named "Root_Splash" gets the default clips "UI_Splash_In" and
         // "UI_Splash_Out".
         _defaultAnimationIn = string.Format("UI_{0}_In", strippedName);
@@ -294,10 +308,16 @@
     }
 
     /// <summary>
-    /// A direct cast of the cached model, so asking for the wrong model type throws.
+    /// Casts the cached model. Asking for the wrong model type throws an InvalidCastException that
+    /// names the screen and both types.
     /// </summary>
     protected T GetCachedModel<T>() where T : IModel
     {
+        if (_cachedModel != null && !(_cachedModel is T))
+        {
+            throw new InvalidCastException(string.Format("Screen {0} has a cached model of type {1}, but {2} was requested",
+                                                         name, _cachedModel.GetType().Name, typeof(T).Name));
+        }
         return (T)_cachedModel;
     }
 
@@ -427,19 +447,29 @@
     }
 
     /// <summary>
-    /// Unlike the transition coroutines, this asserts that the Animation component exists and has
-    /// the named clip.
+    /// Unlike the transition coroutines, this logs an error when the Animation component or the
+    /// named clip is missing. Nothing is played in that case.
     /// </summary>
     protected void PlayAnimation(string clipName)
     {
-        Debug.Assert(_animationComp != null, string.Format("Animation reference is null! {0}", name));
-        Debug.Assert(_animationComp.GetClip(clipName) != null, string.Format("Animation comp has no clip namedd {0}", clipName));
+        if (_animationComp == null)
+        {
+            Debug.LogError(string.Format("Screen {0} cannot play clip \"{1}\": it has no Animation component", name, clipName));
+            return;
+        }
+
+        if (_animationComp.GetClip(clipName) == null)
+        {
+            Debug.LogError(string.Format("Screen {0} cannot play clip \"{1}\": its Animation component has no such clip", name, clipName));
+            return;
+        }
+
         _animationComp.Play(clipName);
     }
 
     /// <summary>
-    /// The do-while yields at least one frame before checking IsPlaying. There is no timeout, so a
-    /// clip that never stops keeps the coroutine running.
+    /// The do-while yields at least one frame before checking IsPlaying, even when nothing could be
+    /// played. There is no timeout, so a clip that never stops keeps the coroutine running.
     /// </summary>
     protected IEnumerator _PlayAnimation(string clipName)
     {
@@ -447,7 +477,7 @@
         do
         {
             yield return null;
-        } while (_animationComp.IsPlaying(clipName));
+        } while (_animationComp != null && _animationComp.IsPlaying(clipName));
     }
 
     protected void PlayAudio(string audioEvent)
@@ -532,7 +562,7 @@
     /// <summary>
     /// Compares case-insensitively against every Scenes value below Scenes.Count and shows the
     /// first match, for example "splash" matches Scenes.Splash, adding it to the previous-screen
-    /// stack. An unmatched name does nothing.
+    /// stack. An unmatched name logs an error and shows nothing.
     /// </summary>
     public virtual void ShowScreen(string screenName)
     {
@@ -543,9 +573,11 @@
             if (scene.ToString().ToLower() == screenName.ToLower())
             {
                 ScreenManager.Instance.ShowScreen(scene, DEFAULT_TRANSITION_IN, DEFAULT_TRANSITION_OUT, null, true, false, PreviousScreenBehaviour.Add);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogError(string.Format("Screen {0} was asked to show \"{1}\", but no scene has that name", name, screenName));
     }
 
     public virtual void GoToSplash()
